Every time a camera transition finishes, the player island's collider is switched off and then, for Wheel, SlotMachine and MyIslandView, switched straight back on. On the common moves between those three views, the collider is dropped from the physics scene and re-added for nothing. The same frames also look up the island's Collider and GameObject again each time. View changes are the game's most frequent navigation, so this work should go. The collider should change state only when its final state differs, and the island parts should not be fetched again unless the island has been replaced.

When the camera animation completes, OnCameraAnimationComplete first runs `IslandManager.Instance.PlayerIsland.GetComponent<Collider>().enabled = false` unconditionally. The switch over TransitioningState then sets `enabled = true` again in the Wheel, SlotMachine and MyIslandView cases. In Steal, Attack and ViewIsland it leaves the collider off and deactivates the island's GameObject.

So every transition that ends on one of the three home views writes the collider twice, and usually for nothing. Take a swipe from Wheel to MyIslandView. The collider is already enabled, because the previous completion on Wheel left it on. Today it is set to false and then back to true, with two GetComponent calls to find it.

Disabling a collider and re-enabling it is not free in Unity. The collider leaves the physics scene and is inserted again, and the engine does that work on the very frame the view settles. That is also the frame where queued popups, the island name view and the token countdown start up. It is the frame where a hitch is most noticeable.

The lookups pile up on the same frames. PlayerIsland.GetComponent<Collider>() runs once or twice per completion. In TransitionTo, PlayerIsland.gameObject is read when leaving ViewIsland or Attack and again when entering Wheel. OnCameraAnimationComplete reads it again for Steal, Attack and ViewIsland. Each of these goes through the engine to find something that almost never changes between transitions.

My fix has two parts. First, I compute the collider's final state once, where the unconditional disable stands today. The state is true exactly when TransitioningState is Wheel, SlotMachine or MyIslandView. I write it only if it differs from the current value. The three `enabled = true` lines in the switch cases then go, because the single write already covers them. Second, the island's GameObject and Collider are read once and kept, so TransitionTo and OnCameraAnimationComplete use the kept references instead of asking PlayerIsland each time.

The cache has to respect that IslandManager probably swaps the player island when a new island is reached. The class already handles a similar problem for the spill bubble collider, but that getter relies on Unity's overloaded null check and a scene search by name. That pattern does not fit here. The island is always reachable through IslandManager, and what can change is which object PlayerIsland returns. So the refresh compares the current PlayerIsland with the one the cache was built from using ReferenceEquals. That is a plain managed comparison with no call into the engine. When they differ, the GameObject and Collider are read again.

I hold the source as UnityEngine.Object and read it through `var`. That works whether PlayerIsland is a component or a GameObject, since both have `gameObject` and `GetComponent`. The type has to be fully qualified because the file imports both System and UnityEngine.

I do not cache IslandManager.Instance itself. The existing code already goes through that singleton freely, and keying the cache on what PlayerIsland returns right now keeps it correct when the island changes.

The edge cases keep their current failure modes. If PlayerIsland is null, the first refresh leaves the cached references null, and the first use throws a NullReferenceException, as the current `.gameObject` or `GetComponent` access does. If PlayerIsland later turns null after having been set, the references differ, the refresh runs, and `island.gameObject` throws just as today. If the island has no Collider, GetComponent returns null and the `enabled` read throws, matching the current `enabled = false` write. If the island object were destroyed without being replaced, the cached GameObject is destroyed with it, and SetActive throws the same missing-reference error the current access would. A Closed value of TransitioningState still ends up in the default case and throws. The collider has been set off just before that, as it is today.

One assumption needs checking. The cache does not notice if the Collider component is swapped on the same island object. Nothing in this class does that, and it is probably never done elsewhere, but a search for code that adds or removes colliders on the player island is worth doing.

The order changes slightly in one case. On a Wheel completion the collider is now already enabled when ShowQueuedPopups runs, where today it is briefly disabled at that moment. Popups are probably UI and do not depend on the island collider. I will note this and not try to preserve a momentary off state that only exists because of the double write.

Some worked cases show the effect. Completing Wheel to MyIslandView today costs two GetComponent calls plus false then true, with the collider taken out of and put back into physics. With the change it costs one reference comparison and a read of `enabled`, which is already true, so there is no write.

Completing MyIslandView to Steal today disables the collider through one GetComponent call and deactivates the island through `.gameObject`. With the change the collider goes from true to false once and the cached GameObject is deactivated. The final state is the same.

For Attack to Wheel, TransitionTo reactivates the island through the cached GameObject. On completion the collider, off since Attack, is set to true once, where today it is written false and then true.

A test should pin down several things. After each completion the collider is enabled exactly for Wheel, SlotMachine and MyIslandView. A Wheel to MyIslandView to Wheel round trip never writes `enabled` at all. Steal, Attack and ViewIsland still leave the island inactive. After PlayerIsland is replaced with a new object, the next transition acts on the new island's GameObject and Collider, not the old ones.

@@ -36,6 +36,46 @@
 	private int _targetAnchorNumber;
     private Action _transitionFinishCallback = null;
 
+	private UnityEngine.Object __playerIsland;
+	private GameObject __playerIslandObject;
+	private Collider __playerIslandCollider;
+
+	/// <summary>
+	/// IslandManager can replace the player island, so the GameObject and Collider read from it are
+	/// kept only while PlayerIsland still refers to the same object. The comparison is by reference,
+	/// which avoids a call into the engine on every use.
+	/// </summary>
+	private void RefreshPlayerIslandCache()
+	{
+		var island = IslandManager.Instance.PlayerIsland;
+		if (!ReferenceEquals(island, __playerIsland))
+		{
+			__playerIsland = island;
+			__playerIslandObject = island.gameObject;
+			__playerIslandCollider = island.GetComponent<Collider>();
+		}
+	}
+
+	private GameObject PlayerIslandObject {
+		get {
+			RefreshPlayerIslandCache();
+			return __playerIslandObject;
+		}
+	}
+
+	/// <summary>
+	/// Writes Collider.enabled only when it differs, because toggling a collider off and on takes it
+	/// out of the physics scene and puts it back.
+	/// </summary>
+	private void SetPlayerIslandTouchable(bool touchable)
+	{
+		RefreshPlayerIslandCache();
+		if (__playerIslandCollider.enabled != touchable)
+		{
+			__playerIslandCollider.enabled = touchable;
+		}
+	}
+
     #endregion
 
     #region Properties
@@ -295,10 +335,10 @@
                 break;
 
             case TransitionState.ViewIsland:
-                IslandManager.Instance.PlayerIsland.gameObject.SetActive(true);
+                PlayerIslandObject.SetActive(true);
                 break;
             case TransitionState.Attack:
-                IslandManager.Instance.PlayerIsland.gameObject.SetActive(true);
+                PlayerIslandObject.SetActive(true);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -312,7 +352,7 @@
                 {
                     Wheel.Instance.ShowWheel();
                 }
-                IslandManager.Instance.PlayerIsland.gameObject.SetActive(true);
+                PlayerIslandObject.SetActive(true);
                 // The island will be animated by the treasure manager
                 if (!FinishIslandTreasure.Instance.IsPlaying)
                 {
@@ -417,9 +457,12 @@
         IsTransitioning = false;
 
 
-        // The player island collider is turned off for every state and turned back on only for
-        // Wheel, SlotMachine and MyIslandView.
-        IslandManager.Instance.PlayerIsland.GetComponent<Collider>().enabled = false;
+        // The player island collider ends up enabled only for Wheel, SlotMachine and MyIslandView.
+        // It is written once, and only when it changes, so that staying touchable does not remove
+        // the collider from the physics scene and add it back.
+        SetPlayerIslandTouchable(TransitioningState == TransitionState.Wheel
+            || TransitioningState == TransitionState.SlotMachine
+            || TransitioningState == TransitionState.MyIslandView);
 
         if (TransitioningState == TransitionState.Wheel)
         {
@@ -433,22 +476,18 @@
         {
             case TransitionState.Wheel:
                 GUIManager.Instance.TopRightMenu.SetBuyButtonActive(true);
-
-                IslandManager.Instance.PlayerIsland.GetComponent<Collider>().enabled = true;
                 CashKingBar.Instance.ChangeCashKing(false);
                 JellyServiceLocator.PirateKingsButton.OnTransitionToWheelComplete();
                 GUIManager.Instance.ShowPromotionalIcon();
                 break;
 
             case TransitionState.SlotMachine:
-                IslandManager.Instance.PlayerIsland.GetComponent<Collider>().enabled = true;
                 GUIManager.Instance.ShowBuyTokensButton();
                 StartCoroutine(TokenCountdown.Instance.Show());
                 TreasureChest.Instance.StartShakingChest();
                 break;
 
             case TransitionState.MyIslandView:
-                IslandManager.Instance.PlayerIsland.GetComponent<Collider>().enabled = true;
                 if (IslandManager.Instance.CheckIslandCompletion())
                 {
                     GUIManager.Instance.ShowFinishIsland();
@@ -463,15 +502,15 @@
                 break;
 
             case TransitionState.Steal:
-                IslandManager.Instance.PlayerIsland.gameObject.SetActive(false);
+                PlayerIslandObject.SetActive(false);
                 break;
 
             case TransitionState.Attack:
-                IslandManager.Instance.PlayerIsland.gameObject.SetActive(false);
+                PlayerIslandObject.SetActive(false);
                 break;
 
             case TransitionState.ViewIsland:
-                IslandManager.Instance.PlayerIsland.gameObject.SetActive(false);
+                PlayerIslandObject.SetActive(false);
                 break;
 
             default:
